Clone mark flashes outlive the moment they belong to. If the HUD moves to another body, or the row is hidden, while a mark is mid-flash, that flash picks up again when the row is next drawn, and clones spent or regained while it was hidden flash late. A flash should only ever signal a change just seen on the body being shown; a row that appears or changes body should start at rest.

The row keeps two pieces of memory between frames: the count it last drew and a flash timer per mark. When the target changes, only the first is dropped: lastCount goes to -1, and the comment there says this lets the first frame on a new body show its count without flashing every mark. The timers are left alone, so a mark that was flashing for the old body is still flashing for the new one. The hidden branch drops neither. It deactivates the root and returns, so whatever was in flight is held as it stood, since the countdown probably sits further down Update.

Take a mark halfway through its flash, t at 0.5, when the target switches to a body that has that mark lit. At present it is drawn halfway between lit and white, at 1.175 times its size, which tells the player that this body has just regained a clone when it has not. With the timer cleared along with the count, t is 0, the color is plain lit and the scale is 1. Now take a body with three marks lit that enters a form, so the row hides, and comes back with one. Today lastCount is still 3 on return, so the two marks in between flash pale blue for something that may have happened long before. If the count is forgotten while hidden, the row simply reappears with one mark lit.

Both cases come down to the same rule, so I want one small method, Settle, that sets lastCount to -1 and zeroes every timer, called from the target change and from the hidden branch. Letting the timers run down while the row is hidden would be an alternative, but it would not help when the target goes straight from one body to another, and it would leave the stale count in place. Zeroing the timers only in the target block would miss a body that hides and returns as the same target.

Settle can run before the row has been built, because the target block and the hidden branch both come before any drawing, so it has to accept that flashes is still null. The hidden branch will call it on every hidden frame, which is a handful of float writes and not worth a guard. The fading flags can stay as they are: they only choose whether t or 0 tints an unlit mark, and with t at 0 both give the same color. The opening comment says that a changed count starts a flash, so it needs to say that this holds for a shown row.

A test should start a flash, switch the target before it ends, and check that every mark has a scale of one and its resting color on the next frame. A second should change the count while the row is hidden and check the same on return. A third should confirm that a change on a visible row still flashes. The existing tests already find the single CloneHud in the scene, so they are a natural home for these.

@@ -3,9 +3,9 @@
  * run. Each frame, Update follows the HUD's target body and hides the row unless
  * ShadowClones.IsNaruto accepts that body and FormController.Shown is false. It builds the UI
  * lazily when first needed and lights as many marks as the body has clone-count buff stacks. When
- * the count changes, the marks crossing the boundary start a short flash that enlarges and
- * recolors them: white for regained marks, pale blue for spent ones. The mark sprite is generated
- * once in code and kept in a static field.
+ * the count changes on a shown row, the marks crossing the boundary start a short flash that
+ * enlarges and recolors them: white for regained marks, pale blue for spent ones. The mark sprite
+ * is generated once in code and kept in a static field.
  */
 using NarutoShippudenMod.Survivors.NarutoShippuden.Clones;
 using RoR2;
@@ -57,17 +57,19 @@
         private void Update()
         {
             GameObject target = hud ? hud.targetBodyObject : null;
-            // A new target resets lastCount to -1, so the first frame on that body shows its count
-            // without flashing every mark.
+            // A new target settles the row, so the first frame on that body shows its count without
+            // flashing every mark or finishing a flash that belonged to the previous body.
             if (target != lastTarget)
             {
                 lastTarget = target;
                 targetBody = target ? target.GetComponent<CharacterBody>() : null;
-                lastCount = -1;
+                Settle();
             }
 
             if (!ShadowClones.IsNaruto(targetBody) || Forms.FormController.Shown(targetBody))
             {
+                // Changes made while the row is hidden are not news by the time it returns.
+                Settle();
                 if (root)
                 {
                     root.gameObject.SetActive(false);
@@ -119,6 +121,22 @@
                     : Color.Lerp(empty, gone, fading[i] ? t : 0f);
                 marks[i].color = color;
                 marks[i].rectTransform.localScale = Vector3.one * (1f + 0.35f * t);
+            }
+        }
+
+        /// <summary>Forgets the last count and ends every flash, so the row next draws at rest.</summary>
+        private void Settle()
+        {
+            lastCount = -1;
+            // The timers exist only once Build has run.
+            if (flashes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < flashes.Length; i++)
+            {
+                flashes[i] = 0f;
             }
         }
 
